The toolbar and button tests cover only one path through each control. The toolbar is checked once at its starting size, only with a texture set and never cleared, and only with styles reaching the one button that was added first. The button test presses and releases once and never checks the face after release, a release outside the button, or clicking after re-enabling. Regressions in layout, texture fallback, style sharing with later buttons, or click handling could slip through. The tests should cover these cases without loosening any existing check.

The first test builds a 30-pixel toolbar with a solid green gradient and one button. It shows the toolbar on a form and asserts its bounds are the full client width at y 0 with height 30. It samples green at (200,15), sets a blue texture and samples blue, then checks that the toolbar's over style and a replaced normal style are the very objects the button holds. The second test gives a button five distinct single-colour styles and walks it through normal, hover, press, release, focus and disabled. It samples (6,13) each time and counts Click after one press and release at (20,10).

Each assertion in both tests is taken at exactly one moment, which leaves gaps. The bounds assertion only proves the toolbar is laid out right when first shown. Nothing shows it keeps the full width when the form grows, or follows a new Height. The texture check only goes one way. A toolbar that keeps painting a stale texture after BackgroundTexture is set to null would pass. The style sharing check only covers a button that existed before the styles were touched. A toolbar that copies styles into later buttons, or only pushes styles into children when the property changes, would also pass, as long as the first button behaves.

For the toolbar I keep the same form and extend the existing test rather than starting a new one, because the interesting cases are transitions from the state it already builds. After the blue texture sample I set BackgroundTexture to null and expect green again at (200,15). Then I widen the form by 100 and reassert the rectangle from the form's current ClientSize. Then I set Height to 40 and expect (0, 0, width, 40). Reading the width from form.ClientSize each time keeps the assertion tied to the real client area rather than a guessed number. The sample at y 15 still falls inside both heights.

For style sharing, after the existing Assert.Same on the normal style, I also paint the first button and expect red at (6,13). This proves the shared object is the one actually used for drawing, not merely stored. I then add a second button at (68,2). I assert it holds the same normal and over objects and that it cannot be selected, which matches the first button. Finally I assign a fresh blue style to StyleButtonNormal and assert both buttons now hold it, and that the second one paints blue. This separates three possible faults: copying at add time, only reaching buttons present at construction, and only updating the first child. Each would fail one of these assertions.

For the button, the current test stops counting after a single click. I add a sample right after the release while the pointer is still counted as inside, since OnMouseLeave has not been raised yet. The face should fall back to the hover colour, blue, not stay on the pressed green. That catches a pressed flag that is never cleared.

Then I press at (20,10) and release at (200,10). With Bounds of width 80, x 200 is well past the right edge. Today nothing checks this, so a button that raises Click on any button-up would pass. Under the new lines, clicks must still be 1 after that pair. A second full press and release at (20,10) must bring it to 2, so the counter is shown to move once per real click and not just the first time.

I considered adding a release-outside case that also checks the face goes back to normal. But the hover state after a release outside depends on whether the control thinks the pointer is still over it, and the test fakes hover by calling OnMouseEnter directly. The existing OnMouseLeave call right after takes care of that, so I leave the face alone there and only count clicks.

At the end, the test leaves the button disabled and gray. I re-enable it and check it no longer paints the disabled style. I do not assert a specific colour, because whether focus survives disabling is decided by the form, and the face could legitimately be either the normal or the focus style. So I ask Ui.Has whether any gray appears in the rectangle (2,6,10,14). That rectangle lies inside the face and to the left of where the "Save" text was found earlier, in the 25 to 55 band. I then send another press and release inside and expect clicks to reach 3, proving the click path is not left broken by the disable and enable cycle. Exact-colour checks remain everywhere the state is unambiguous. This one negative check is the only looser form, and it replaces no existing assertion.

The file's opening comment lists what each test covers, so it has to grow to mention the widening and height change, the texture fallback, later buttons and replaced styles, the hover return after release, the release outside, and re-enabling. Otherwise it would understate the tests. The comment above the first Assert.Same stays true as written. Every call I use is already used the same way in this file: Ui.Paint, Ui.AssertColor, Ui.Has, Ui.Send with the two message constants, Assert.Same and Assert.Equal. The only new members touched are the Form's Width and ClientSize, from the standard library, and the toolbar's own Height and BackgroundTexture properties, which the test already sets.

@@ -1,9 +1,12 @@
 /*
  * Shows a Toolbar or Button on a form and checks that the toolbar fills the top of the client area
- * at its own height with padding 4,2,4,2, paints its gradient or texture, hands its button styles
- * to child buttons by reference and keeps TabStop false. For a Button it checks that each state,
- * normal, hovered, pressed, focused and disabled, paints its own style and that one press and
- * release raises Click once.
+ * at its own height with padding 4,2,4,2, keeps doing so when the form widens or the height changes,
+ * paints its gradient or texture and falls back to the gradient when the texture is cleared, hands
+ * its button styles to child buttons by reference, including buttons added later and styles
+ * replaced later, and keeps TabStop false. For a Button it checks that each state, normal, hovered,
+ * pressed, focused and disabled, paints its own style, that the hover style returns after a
+ * release, that each press and release inside raises Click once, that a release outside raises
+ * none and that a re-enabled button clicks again.
  */
 using System;
 using System.Drawing;
@@ -40,6 +43,16 @@
 			Ui.AssertColor(Color.Green, Ui.Paint(toolbar), 200, 15);
 			toolbar.BackgroundTexture = Ui.Filled(Color.Blue, 4);
 			Ui.AssertColor(Color.Blue, Ui.Paint(toolbar), 200, 15);
+			// Clearing the texture brings the gradient back.
+			toolbar.BackgroundTexture = null;
+			Ui.AssertColor(Color.Green, Ui.Paint(toolbar), 200, 15);
+
+			// Widening the form keeps the toolbar across the whole client width, and a new height
+			// is followed at y 0.
+			form.Width += 100;
+			Assert.Equal(new Rectangle(0, 0, form.ClientSize.Width, 30), toolbar.Bounds);
+			toolbar.Height = 40;
+			Assert.Equal(new Rectangle(0, 0, form.ClientSize.Width, 40), toolbar.Bounds);
 
 			// A button added to the toolbar holds the toolbar's style objects themselves, and
 			// setting StyleButtonNormal later still reaches it.
@@ -48,6 +61,20 @@
 			StyleButtonProperty normal = Style(Color.Red);
 			toolbar.StyleButtonNormal = normal;
 			Assert.Same(normal, open.StyleNormal);
+			Ui.AssertColor(Color.Red, Ui.Paint(open), 6, 13);
+
+			// A button added after the styles are set holds the same objects as the first one.
+			Button save = new Button { Text = "Save", Bounds = new Rectangle(68, 2, 60, 26) };
+			toolbar.Controls.Add(save);
+			Assert.Same(normal, save.StyleNormal);
+			Assert.Same(toolbar.StyleButtonOver, save.StyleOver);
+			Assert.False(save.CanSelect);
+			// Replacing the style again reaches both buttons.
+			StyleButtonProperty other = Style(Color.Blue);
+			toolbar.StyleButtonNormal = other;
+			Assert.Same(other, open.StyleNormal);
+			Assert.Same(other, save.StyleNormal);
+			Ui.AssertColor(Color.Blue, Ui.Paint(save), 6, 13);
 
 			toolbar.TabStop = true;
 			// Setting TabStop true reads back false.
@@ -75,6 +102,16 @@
 			Ui.AssertColor(Color.Green, Ui.Paint(button), 6, 13);
 			Ui.Send(button, Ui.WM_LBUTTONUP, 0, 20, 10);
 			Assert.Equal(1, clicks);
+			// Still hovered after the release, so the face goes back to the hover style.
+			Ui.AssertColor(Color.Blue, Ui.Paint(button), 6, 13);
+			// A press inside released outside (x 200 is past the 80 wide button) raises no Click.
+			Ui.Send(button, Ui.WM_LBUTTONDOWN, 1, 20, 10);
+			Ui.Send(button, Ui.WM_LBUTTONUP, 0, 200, 10);
+			Assert.Equal(1, clicks);
+			// A second press and release inside raises Click a second time.
+			Ui.Send(button, Ui.WM_LBUTTONDOWN, 1, 20, 10);
+			Ui.Send(button, Ui.WM_LBUTTONUP, 0, 20, 10);
+			Assert.Equal(2, clicks);
 			Ui.Raise(button, "OnMouseLeave", EventArgs.Empty);
 			// The pointer leaves before focus is given, so the sample is taken with the button
 			// focused but not hovered.
@@ -82,6 +119,12 @@
 			Ui.AssertColor(Color.Yellow, Ui.Paint(button), 6, 13);
 			button.Enabled = false;
 			Ui.AssertColor(Color.Gray, Ui.Paint(button), 6, 13);
+			// Re-enabled, the face leaves the disabled style (left of the text) and clicks count again.
+			button.Enabled = true;
+			Assert.False(Ui.Has(Ui.Paint(button), new Rectangle(2, 6, 10, 14), Color.Gray));
+			Ui.Send(button, Ui.WM_LBUTTONDOWN, 1, 20, 10);
+			Ui.Send(button, Ui.WM_LBUTTONUP, 0, 20, 10);
+			Assert.Equal(3, clicks);
 		}
 	}
 }
